Changing one part's color in the car color picker also writes the other part's color for the current car. That other picker often still holds whatever it showed for a previously viewed car, because loading only replaces it when a stored entry exists. So recoloring a fresh car's body also saves the previous car's wheel disk color for it, even though the disks on screen were never recolored. Loading the pickers when the gallery moves should also never count as a player change. Each change should store only the part the player actually touched.

Today every picker change goes through OnBodyColorChanged or OnDiskColorChanged. Each handler recolors the one matching part of the live car through its CarColorSetter and then calls SaveColors. SaveColors builds both keys from the current gallery item's itemName, "_bodyColor" and "_diskColor". It writes ColorUtility.ToHtmlStringRGBA of both bodyColorPicker.Color and diskColorPicker.Color, then calls PlayerStorage.SaveLocal. The comment there says this is deliberate: "the picker that wasn't touched also has its current color stored."

The trouble is where that untouched picker's color comes from. UpdateBodyPicker and UpdateDisksPicker only call SetColorFromHex when TryGetValue finds a stored entry. Otherwise, as their own comment admits, the picker keeps the color it already had, and that can be the previous car's. So the untouched picker is not a faithful record of the current car. SaveColors still writes it under the current car's key, and nothing recolors that car's part to match. Storage and the car on screen drift apart. Since CarColorSetter reads these entries back (the SaveColors comment says it prefixes '#' to the stored hex), the car will probably show the wrong color the next time it is built.

Here is a concrete case. Car "A" has A_bodyColor FF0000FF and A_diskColor 0000FFFF stored. The gallery moves to car "B", which has nothing stored. OnGalleryMoved calls both Update methods, neither finds a key, and the disk picker still holds A's blue. The player now turns B's body green. The handler recolors B's body, and SaveColors writes B_bodyColor 00FF00FF and also B_diskColor 0000FFFF. B's disks on screen still wear their default color, but storage now says blue. With the fix, only B_bodyColor 00FF00FF is written, and B's disks stay unstored until the player touches the disk picker.

There is a second path to the same kind of corruption, and it depends on whether ColorPickerSimple.SetColorFromHex raises OnColorChanged. That still has to be checked, but a picker setter firing its change event is common. If it does, a gallery move becomes a write. OnGalleryMoved runs UpdateBodyPicker first, and the body event fires. SaveColors then writes B_diskColor from a disk picker that still holds A's color, because UpdateDisksPicker has not run yet. UpdateDisksPicker then reads back the value just overwritten. So even a car with a proper stored disk color would lose it the moment it is shown. The same would happen in Start, where both pickers are loaded before the player does anything.

The fix has two parts, and both serve one rule: only the player's own change to a part writes that part. First, saving takes the key suffix and the color of the one part that changed, and writes only that entry. Second, loading a picker from storage sets a flag for the duration of SetColorFromHex. Both handlers return at once while the flag is set, so a load neither recolors the car nor touches storage.

Another fix the code suggests is to make the untouched picker trustworthy: reset it to the car's real color when nothing is stored, so writing both keys would be harmless. I can't do that from here. CarColorSetter exposes SetBodyColor, SetDisksColor, Bodies, Disks and IsInitialized, and nothing in this class reads a part's current color back. Guessing at renderer materials would be fragile. Writing only the touched key is correct regardless of what the other picker holds, so I prefer it.

I also considered keeping SaveColors as it is and only guarding loads. That closes the second path but not the first. The B example above happens with no event firing at all, simply because the disk picker keeps A's color. Both parts are needed.

For the saved value I use the color passed into the handler rather than re-reading the picker. That is exactly the value just handed to SetBodyColor or SetDisksColor, so what is stored is what the car wears. It should equal picker.Color anyway. The stored format does not change: same keys, same RGBA hex without '#'. Existing saves load as before, and CarColorSetter's reading is untouched. The update-or-add logic stays, because Dictionary.Add still throws on an existing key, and PlayerStorage.SaveLocal is still called once per change.

I pull the two suffixes into private constants so loading and saving cannot disagree on a key. Their values are the same literals used today, so no saved key changes. The loading guard goes in a small helper used by both Update methods. It uses try/finally so the flag cannot stay set if SetColorFromHex throws. A stuck flag would silently swallow every later player change, which is worse than the bug being fixed.

Skipping the recolor during a load is safe. The car already gets its stored colors from CarColorSetter itself, probably in its Start, so the picker event was never the thing that applied them. The guard is also harmless if SetColorFromHex turns out not to fire events: the flag is set and cleared with no handler in between.

Several comments become false and must change. The file header says each change "stores both picker colors"; it should say only that picker's color. The comment inside SaveColors about writing both keys goes away. The handler comment "then saves both colors" becomes "then saves the body color alone". The Update methods' comment about keeping the previous car's color is still true, but it should add that this color is only displayed and is not stored for the new car unless the player changes it.

Some behaviour does not change. OnGalleryMoved still refreshes both pickers and closes open labels. ShowPickerForBody and ShowPickerForDisks still load the stored color first and show the picker 0.1 s later. The handlers still recolor gallery.items[gallery.CurrentIndex]. The picker the player sees on opening may still show the previous car's color when nothing is stored. That is a display matter the existing comment already accepts, and after this change it no longer leaks into storage.

A test should pin down several things. After moving from a car with stored colors to a car without any, changing the body color leaves no "_diskColor" entry for the new car, and vice versa. Changing the disk color of a car that already has a stored body color leaves that body entry byte for byte the same. A gallery move with stored entries leaves charactersInfo unchanged and does not call SaveLocal, whether or not the picker raises its event on SetColorFromHex. After a load, a real player change is still recolored and saved, which proves the flag is cleared.

@@ -1,9 +1,9 @@
 /*
  * Lets the player recolor the body and wheel disks of the car currently shown in the character
  * gallery. Two labels follow the car every frame and open one of two color pickers. Each picker
- * change recolors the live car through its CarColorSetter and stores both picker colors in
- * PlayerStorage under keys made from the gallery item's itemName. Moving the gallery reloads both
- * pickers from storage and closes the labels.
+ * change recolors the live car through its CarColorSetter and stores that picker's color alone in
+ * PlayerStorage under a key made from the gallery item's itemName. Moving the gallery reloads both
+ * pickers from storage, without counting as a change, and closes the labels.
  */
 using MusicRacer.UI;
 using UIUtils;
@@ -36,6 +36,15 @@
         private bool isShown;
         private CharactersGallery gallery;
 
+        // Key suffixes appended to the gallery item's itemName; shared by loading and saving so
+        // both always address the same entries.
+        private const string BodyColorSuffix = "_bodyColor";
+        private const string DisksColorSuffix = "_diskColor";
+
+        // True while a picker is being loaded from storage, so a change event raised by
+        // SetColorFromHex is not taken for the player's choice.
+        private bool isLoadingPickers;
+
 
         public void ShowLabels()
         {
@@ -78,24 +87,22 @@
             diskColorPicker.Hide();
         }
 
-        private void SaveColors()
-        {
-            // Both keys are written on every change, so the picker that wasn't touched also has
-            // its current color stored.
+        private void SaveColor(string keySuffix, Color color)
+        {
+            // Only the part the player changed is written. The other picker may still hold the
+            // color of a previously shown car, or one never applied to this car, so storing it
+            // here would give this car a color it does not wear.
             var curr_car = gallery.items[gallery.CurrentIndex];
             var info = PlayerStorage.CurrData.charactersInfo;
-            var bodyKey = curr_car.PriceItemObj.itemName + "_bodyColor";
-            var disksKey = curr_car.PriceItemObj.itemName + "_diskColor";
+            var key = curr_car.PriceItemObj.itemName + keySuffix;
 
             // Updates an existing entry or adds a new one, since Dictionary.Add throws on a key
             // already present. Values are RGBA hex without '#', pure red being FF0000FF, which
             // CarColorSetter reads back by prefixing '#'.
-            if (info.ContainsKey(bodyKey))
-                info[bodyKey] = ColorUtility.ToHtmlStringRGBA(bodyColorPicker.Color);
-            else info.Add(bodyKey, ColorUtility.ToHtmlStringRGBA(bodyColorPicker.Color));
-            if (info.ContainsKey(disksKey))
-                info[disksKey] = ColorUtility.ToHtmlStringRGBA(diskColorPicker.Color);
-            else info.Add(disksKey, ColorUtility.ToHtmlStringRGBA(diskColorPicker.Color));
+            var hex = ColorUtility.ToHtmlStringRGBA(color);
+            if (info.ContainsKey(key))
+                info[key] = hex;
+            else info.Add(key, hex);
 
             PlayerStorage.SaveLocal();
         }
@@ -117,24 +124,39 @@
         {
             var curr_car = gallery.items[gallery.CurrentIndex];
 
-            var key = curr_car.PriceItemObj.itemName + "_bodyColor";
+            var key = curr_car.PriceItemObj.itemName + BodyColorSuffix;
             string hex;
             // With no stored entry the picker keeps the color it already held, such as the
-            // previous car's.
+            // previous car's; that color is only shown and is stored for this car only once the
+            // player changes it.
             if (PlayerStorage.CurrData.charactersInfo.TryGetValue(key, out hex))
             {
-                bodyColorPicker.SetColorFromHex(hex);
+                LoadPickerColor(bodyColorPicker, hex);
             }
         }
         private void UpdateDisksPicker()
         {
             var curr_car = gallery.items[gallery.CurrentIndex];
 
-            var key = curr_car.PriceItemObj.itemName + "_diskColor";
+            var key = curr_car.PriceItemObj.itemName + DisksColorSuffix;
             string hex;
             if (PlayerStorage.CurrData.charactersInfo.TryGetValue(key, out hex))
             {
-                diskColorPicker.SetColorFromHex(hex);
+                LoadPickerColor(diskColorPicker, hex);
+            }
+        }
+        private void LoadPickerColor(ColorPickerSimple picker, string hex)
+        {
+            // Loading is not a choice by the player: a change event raised while the stored color
+            // is set must neither recolor the car nor write to storage.
+            isLoadingPickers = true;
+            try
+            {
+                picker.SetColorFromHex(hex);
+            }
+            finally
+            {
+                isLoadingPickers = false;
             }
         }
 
@@ -161,20 +183,27 @@
 
         private void OnBodyColorChanged(Color color)
         {
+            if (isLoadingPickers)
+                return;
+
             int currIndex = gallery.CurrentIndex;
             var curr_car = gallery.items[currIndex];
-            // Recolors the car instance on display right away, then saves both colors.
+            // Recolors the car instance on display right away, then saves the body color alone,
+            // using the very value applied to the car.
             curr_car.Character_current.GetComponent<Effects.CarColorSetter>().SetBodyColor(color);
 
-            SaveColors();
+            SaveColor(BodyColorSuffix, color);
         }
         private void OnDiskColorChanged(Color color)
         {
+            if (isLoadingPickers)
+                return;
+
             int currIndex = gallery.CurrentIndex;
             var curr_car = gallery.items[currIndex];
             curr_car.Character_current.GetComponent<Effects.CarColorSetter>().SetDisksColor(color);
 
-            SaveColors();
+            SaveColor(DisksColorSuffix, color);
         }
         private void OnGalleryMoved()
         {
